The two flags in SDFPersistInfo, OwningExOpen and BelongsToExp, are only available as text, so any code holding such an object has to compare strings itself and decide alone what a lower-case or blank value means. Offer a read-only true/false answer for each. "NO" in any letter case, blank text and null mean false; anything else means true. The text properties and their defaults must stay as they are.

The two flags live in m_OwningExOpen and m_BelongsToExp, both strings that start as "NO". The comment above them says that the setters store any text as given and that readers must compare strings. That leaves the meaning of a flag to every reader. One that tests for exactly "NO" and another that tolerates "no" or an empty value disagree about the same object, and nothing in the class settles it. I want the class that owns the "NO" default to own its interpretation too.

I add two read-only booleans, IsOwningExOpen and IsBelongingToExp, both going through one private helper so that the rule cannot drift between them. Turning the existing string properties into booleans would break their users and possibly saved data, and normalising text in the setters would change what callers read back. A computed view avoids both. The field names stay, and the default moves into a constant with the same value, so a fresh object still holds "NO" in each flag. The comment about comparing strings has to change, because it stops being true.

The rule needs care, because the only flag word these lines define is "NO". I could test for an affirmative word instead, but I would be guessing its spelling, and a wrong guess would silently report every set flag as unset. So I treat a flag as set when it holds some text other than "NO". Null, empty and whitespace-only text count as not set, since they assert nothing. Letter case and surrounding spaces are ignored, with an ordinal comparison so that culture settings play no part. The cost is that a word such as "false" reads as true; whether any writer stores something like that still has to be checked.

With the present lines, a flag holding " no " is just that text, and a reader comparing it with "NO" finds it different and probably takes the flag as set. With the new ones, the helper trims it to "no", matches it against "NO" regardless of case, and the boolean is false. A flag holding "YES" gives true, and a fresh object gives false for both. The stored text is untouched in all of these cases.

SDFInformation keeps its instance as IbnSDFInformationInternal and exposes it under that type, so the booleans are reachable only by code that holds an SDFPersistInfo. I leave the interface alone, since extending it would oblige any other implementer to follow; that can come later if callers want it. Having no setters, the new properties should also be passed over by an XML serializer, if one is used on this class. A test should pin down the false result for a new object, "no", " NO ", empty text and null, the true result for "YES", that each boolean follows its own flag only, and that the string property still returns exactly what was assigned.

@@ -19,10 +19,11 @@
         private string m_SRCType = string.Empty;
         /// <summary>
         /// These two flags are strings defaulting to "NO" rather than booleans; the setters store
-        /// any text as given, so readers must compare strings.
+        /// any text as given. IsOwningExOpen and IsBelongingToExp give their true/false reading.
         /// </summary>
-        private string m_OwningExOpen = "NO";
-        private string m_BelongsToExp = "NO";
+        private string m_OwningExOpen = FlagNo;
+        private string m_BelongsToExp = FlagNo;
+        private const string FlagNo = "NO";
         private string m_OwningExpName = string.Empty;
         /// <summary>
         /// File and FileRelativePath are stored separately and verbatim; neither is derived from
@@ -142,6 +143,35 @@
                 m_BelongsToExp = value;
             }
         }
+        /// <summary>
+        /// True/false readings of the two text flags; the stored text itself is left as it is.
+        /// </summary>
+        public bool IsOwningExOpen
+        {
+            get
+            {
+                return IsFlagSet(m_OwningExOpen);
+            }
+        }
+        public bool IsBelongingToExp
+        {
+            get
+            {
+                return IsFlagSet(m_BelongsToExp);
+            }
+        }
+        /// <summary>
+        /// Null, blank text and "NO" in any letter case mean not set; any other text means set.
+        /// </summary>
+        private static bool IsFlagSet(string flagText)
+        {
+            if (flagText == null)
+            {
+                return false;
+            }
+            string trimmed = flagText.Trim();
+            return trimmed.Length > 0 && !string.Equals(trimmed, FlagNo, System.StringComparison.OrdinalIgnoreCase);
+        }
         public string OwningExpName
         {
             get
